When a routed call fails, TaskMapper keeps only the type and message of the underlying exception, so its stack trace and inner exceptions are lost. Server errors reach the caller without the route, and a result that cannot be turned into the expected type gives no hint of which call produced it. Let a host switch on diagnostics for these cases, and for a result left null by a missing processor, through a public trace source on the class that is silent by default. Payload text stays out of our own messages. Exceptions and results must stay as they are.

The mapper is where a raw gRPC call becomes something the caller understands, so it is also where most of the evidence about a failure disappears. When the awaited call throws, the two catch blocks build a new client exception from a formatted string and an error code. That string holds the full type name, the message and the route. The original exception object goes no further, and with it go the stack trace and any inner exceptions.

The second gap concerns errors the server itself reports. After a successful transport, PropagateOfServerException receives only the response, so it has no route to mention. Whoever catches the result sees what the server said but not which call it answered. The route is in hand one level up, in GetRpcResultOfTask, where basicMessage is a parameter.

The third gap is the conversion of a good response. MapTaskOfT passes the payload text straight to JsonConvert, and ProcessAndMapTaskOfT casts whatever the processor returns. If either step fails, the exception describes the conversion problem alone. Neither the route nor the size of the payload is recorded, and those are the first two facts I would want when a client and a server disagree about a type.

The obvious alternative is to attach the original as an inner exception. The code here only ever builds the client exception from a message and a code, and I do not know that it has a constructor taking an inner exception; that would have to be checked. It would also change what callers receive. Putting more into the message text has the same drawback, since somebody may match on it. Diagnostics that sit beside the exception leave the contract alone.

For the output I choose a TraceSource from System.Diagnostics. The class is static and has no place to receive a logger, and a logging package would be a new dependency for every consumer. A source built from a name alone starts with its level at Off, so an existing host sees no new output. I make the field public because not every runtime reads trace settings from a configuration file, and a host then needs the object itself to set the level and add listeners.

The name of the source comes from typeof(TaskMapper).FullName, so it follows the class. Each kind of event gets its own number: 1 for an unavailable server, 2 for any other failed call, 3 for a server error, 4 for a failed conversion and 5 for a missing processor. With those a listener can filter without parsing text.

Take a call to route orders/get that throws an InvalidOperationException with the message Broken. At present the caller gets a client exception reading "System.InvalidOperationException: 'Broken'. Done when calling: 'orders/get'." with the code Unknown, and that is all that remains. Afterwards the caller gets exactly the same exception, and with tracing on there is also an Error event with id 2 that begins "Call to 'orders/get' failed: System.InvalidOperationException: Broken" and carries on with the stack trace.

Cancellation deserves different treatment. It falls into the general catch block and becomes Unknown like everything else, and I keep that. In the trace, though, it should not look like a fault, because it is usually the caller's own decision. It can arrive as an OperationCanceledException or as an RpcException whose status is Cancelled, so I recognise both and record them as warnings that say the call was cancelled.

For a server error I trace just before PropagateOfServerException runs in GetRpcResultOfTask. I do not put the event inside PropagateOfServerException: it is handed no route, and MapTask calls it as well. If the server answers orders/get with code 7 and a description of six bytes, the event is a warning with id 3 saying so. A code of zero writes nothing.

I keep payload text out of the messages the mapper composes. A result may hold private data, and an error description already travels in the exception. So the server and conversion events give only the length in bytes. For the same reason the conversion event names just the type of the exception, since JSON errors tend to quote the value they choke on. Nothing is lost, because that exception is rethrown with a bare throw and reaches the caller intact.

The missing processor is a quieter case. When processor is null, the null-conditional call yields null, and for a reference type the caller receives null with no explanation. With TaskType as int, the cast of null throws a NullReferenceException today. That stays, but the trace now holds a warning with id 5 naming the route and System.Int32, followed by an Error event with id 4 naming System.NullReferenceException. For string only the warning appears and the result is still null.

MapTask has its own general catch block, which also turns an exception into Unknown and drops the original. Client exceptions are rethrown ahead of it, so a failure already converted further down does not reach it and is not written twice. What does arrive there is something unexpected, which makes the full exception worth having. I use the same event there as for other failed calls.

Cost and safety are modest concerns. Everything happens on failure paths, apart from one comparison of the code and one null check on the processor. The format string and arguments go to TraceEvent separately, so the exception is not turned into text while the source is off. The route is read with a null-conditional so that tracing does not add a failure of its own. A listener that throws would still disturb the call, which is a hazard of trace listeners in general. TraceEvent calls are also compiled only when TRACE is defined; that is probably so for this project, but the build settings should be checked.

Tests should attach a listener that collects events, raise the level, and reach the private methods through the public reflection fields. They should pin the id, severity and route for an unavailable server, a general failure, both forms of cancellation, a nonzero code, malformed JSON and a null processor. Each should also assert that the exception type, message and code are what they are today, and that the conversion event does not contain the payload text. One more test should confirm that nothing is written at the default level.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,19 @@
         /// </summary>
         public delegate object TaskMapperProcessor(RoutableIpcResponse response, Type targetType);
 
+        // Event ids written to TaskTrace.
+        private const int ServerUnavailableEvent = 1;
+        private const int CallFailedEvent = 2;
+        private const int ServerErrorEvent = 3;
+        private const int ResultFailedEvent = 4;
+        private const int NoProcessorEvent = 5;
+
+        /// <summary>
+        /// Reports failed calls and results that cannot be converted. The level is Off unless the
+        /// host raises it, so nothing is written by default. Payloads are described by size only.
+        /// </summary>
+        public static readonly TraceSource TaskTrace = new TraceSource(typeof(TaskMapper).FullName);
+
         /// <summary>
         /// The map task method reflection info.
         /// </summary>
@@ -78,6 +92,7 @@
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Unavailable) {
                 // The gRPC client cannot transmit the request do to the server being unavailable.
+                TraceCallFailure(ServerUnavailableEvent, basicMessage, ex);
                 throw new MelranexClientGrpcException(
                     MelranexGrpcExceptionFormatted(basicMessage, ex),
                     ErrorCode.ChannelNameMissing);
@@ -85,11 +100,15 @@
             catch (Exception ex) {
                 // Every other failure, including cancellation, becomes Unknown, with the route
                 // added to the message.
+                TraceCallFailure(CallFailedEvent, basicMessage, ex);
                 throw new MelranexClientGrpcException(
                     MelranexGrpcExceptionFormatted(basicMessage, ex),
                     ErrorCode.Unknown);
             }
 
+            // Traced here because PropagateOfServerException does not know the route.
+            TraceServerError(basicMessage, result);
+
             // Runs outside the try so that server-side errors keep their own code instead of being
             // rewrapped as Unknown.
             PropagateOfServerException(result);
@@ -112,6 +131,7 @@
                 throw;
             }
             catch (Exception ex) {
+                TraceCallFailure(CallFailedEvent, basicMessage, ex);
                 throw new MelranexClientGrpcException(
                     MelranexGrpcExceptionFormatted(basicMessage, ex),
                     ErrorCode.Unknown);
@@ -120,6 +140,56 @@
             // GetRpcResultOfTask has already checked the code, so this second check does not
             // change the outcome.
             PropagateOfServerException(result);
+        }
+
+        /// <summary>
+        /// Traces a failed call with the whole exception, because its stack trace and inner
+        /// exceptions do not survive the conversion to a client exception.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="basicMessage">The basic message.</param>
+        /// <param name="ex">The original exception.</param>
+        private static void TraceCallFailure(int eventId, RoutableIpcRequest basicMessage, Exception ex) {
+            // Cancellation is usually the caller's own decision, so it is only a warning.
+            var cancelled = ex is OperationCanceledException ||
+                            (ex as RpcException)?.Status.StatusCode == StatusCode.Cancelled;
+            TaskTrace.TraceEvent(
+                cancelled ? TraceEventType.Warning : TraceEventType.Error,
+                eventId,
+                "Call to '{0}' {1}: {2}",
+                basicMessage?.Route, cancelled ? "was cancelled" : "failed", ex);
+        }
+
+        /// <summary>
+        /// Traces an error reported by the server. Does nothing for a successful response.
+        /// </summary>
+        /// <param name="basicMessage">The basic message.</param>
+        /// <param name="response">The response.</param>
+        private static void TraceServerError(RoutableIpcRequest basicMessage, RoutableIpcResponse response) {
+            if (response.Code != 0) {
+                TaskTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ServerErrorEvent,
+                    "Server answered '{0}' with error code {1} and a description of {2} bytes.",
+                    basicMessage?.Route, response.Code, response.Payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a result that could not be converted. Only the exception type is written, since
+        /// the message may quote the payload and the caller receives the exception anyway.
+        /// </summary>
+        /// <param name="basicMessage">The basic message.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="targetType">The type asked for.</param>
+        /// <param name="ex">The conversion exception.</param>
+        private static void TraceResultFailure(RoutableIpcRequest basicMessage, RoutableIpcResponse response,
+            Type targetType, Exception ex) {
+            TaskTrace.TraceEvent(
+                TraceEventType.Error,
+                ResultFailedEvent,
+                "Result of '{0}' ({1} bytes) could not be turned into {2}: {3}",
+                basicMessage?.Route, response.Payload.Length, targetType, ex.GetType().FullName);
         }
 
         private static string MelranexGrpcExceptionFormatted(RoutableIpcRequest basicMessage, Exception ex) {
@@ -135,9 +205,16 @@
         /// <returns>The tasked type.</returns>
         private static async Task<TaskType> MapTaskOfT<TaskType>(Task<RoutableIpcResponse> value,
             RoutableIpcRequest basicMessage) {
-            // The payload is JSON text. An empty payload deserializes to null, and the cast then
-            // throws for non-nullable value types.
-            return (TaskType)JsonConvert.DeserializeObject((await GetRpcResultOfTask(value, basicMessage)).Payload.ToStringUtf8(), typeof(TaskType));
+            var response = await GetRpcResultOfTask(value, basicMessage);
+            try {
+                // The payload is JSON text. An empty payload deserializes to null, and the cast then
+                // throws for non-nullable value types.
+                return (TaskType)JsonConvert.DeserializeObject(response.Payload.ToStringUtf8(), typeof(TaskType));
+            }
+            catch (Exception ex) {
+                TraceResultFailure(basicMessage, response, typeof(TaskType), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,9 +229,23 @@
             Task<RoutableIpcResponse> value,
             TaskMapperProcessor processor, RoutableIpcRequest basicMessage) {
             var response = await GetRpcResultOfTask(value, basicMessage);
-            // With no processor the result is null, which fails the cast for non-nullable value
-            // types.
-            return (TaskType)processor?.Invoke(response, typeof(TaskType));
+            if (processor == null) {
+                TaskTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoProcessorEvent,
+                    "No processor was given for '{0}', so there is no {1} to return.",
+                    basicMessage?.Route, typeof(TaskType));
+            }
+
+            try {
+                // With no processor the result is null, which fails the cast for non-nullable value
+                // types.
+                return (TaskType)processor?.Invoke(response, typeof(TaskType));
+            }
+            catch (Exception ex) {
+                TraceResultFailure(basicMessage, response, typeof(TaskType), ex);
+                throw;
+            }
         }
     }
 }
